Graph field inheritance gives different results depending on the order of the configuration list. When an entry inherits the same key from its parent chain and from one of its interfaces, with different values, whichever source happens to be filled first wins. A circular InheritedObjectType chain is also never reported. The "did not converge" error talks about circular inheritance, but cycles quietly converge to a merged union instead.

Inheritance should resolve the same way whatever the list order: own keys first, then the full parent chain, then interfaces. A genuine cycle should fail with an error naming the types involved.

Today ProcessInheritance runs whole passes over the list. In each pass every entry pulls missing keys from the entry for its InheritedObjectType, then from entries for the interfaces its ObjectType implements. The loop repeats until a pass adds nothing or the pass count reaches Math.Max(configurations.Count * 2, 10). Parents and interface entries are found with FirstOrDefault on ObjectType, and AddMappingsFromSource only adds keys that are missing. Whatever lands in a dictionary first stays there.

That last rule is why the result depends on order. Take four entries in the order C, P, G, I. C inherits P, P has { A: "a" } and inherits G, G has { K: "x" }, and C's type implements I, which has { K: "y" }. In the first pass C copies A from P, which does not yet have K. C then copies K = "y" from I. Only afterwards does P receive K = "x" from G. In the second pass C already has K, so it ends with "y". Now reorder the list as G, P, C, I. P picks up K = "x" before C is visited, C copies both A and K = "x" from P, and I's "y" is ignored. Same configuration, different mapping. The precedence the code seems to intend (own keys, then the parent, then interfaces) only holds when the list happens to put parents before children.

The second problem is the error at the end. Its message blames circular InheritedObjectType references. But the loop can only fail to settle if passes keep adding keys, and every pass that changes something adds at least one key out of a finite set. A cycle such as A inherits B and B inherits A with { a } and { b } settles in two passes: both entries hold a and b, and nothing is thrown. As far as I can tell the exception cannot fire for acyclic chains either. Each link is a distinct entry, so propagation needs at most one changing pass per entry plus a quiet one, and that stays within the cap. So a cycle, which is almost certainly a configuration mistake, passes silently, and the only guard against it is dead.

The fix that follows from the structure is to stop iterating and resolve each entry once, depth first. Before an entry copies from its parent or an interface entry, that source is itself fully resolved. Every entry therefore sees the complete chain above it, whatever its position in the list, and precedence becomes fixed: own keys, then everything the parent ends up with (including the parent's own interfaces and ancestors), then the entry's interfaces in the order GetInterfaces returns them. A resolved set, compared by reference, means each entry is worked on once. The current path, kept as a list, detects cycles: meeting an entry that is on the path and not yet resolved means the chain has looped back.

I considered keeping the passes and only sorting the list topologically first. A sort would need the same graph walk anyway, and keeping the passes around it would leave two mechanisms doing one job. I also considered adding a separate cycle check before the existing loop. That fixes the reporting but not the ordering. The depth-first resolution fixes both at once and also removes the repeated FirstOrDefault scans: a dictionary from ObjectType to entry is built once up front.

That dictionary has to keep today's rule for repeated ObjectType values. FirstOrDefault means only the first entry with a given type acts as a parent or interface source, so I fill the dictionary with TryAdd and the first one wins. Later duplicates are still resolved as children, as they are now, but they never serve as a source. Entries with a null ObjectType are simply left out of the dictionary. They can still inherit through InheritedObjectType, but they cannot be referenced, so they can never be part of a cycle.

For sets and path checks I compare entries by reference rather than by whatever Equals GraphFieldConfiguration might define. The resolved set uses ReferenceEqualityComparer.Instance, which converts to the element comparer through contravariance, and the path lookup uses FindIndex with ReferenceEquals. Recursion depth is bounded by the number of entries, which is small, so an explicit stack is not worth it.

An entry that names its own type as parent is a special case. Today this does nothing harmful, because merging a dictionary into itself adds no keys. Under the new walk it would look like a one-element cycle. I treat it as a no-op by skipping a parent that is the same object, so such configurations keep working. A real cycle of two or more entries now throws InvalidOperationException. For the A and B example, resolving A puts A on the path, moves to parent B, puts B on the path, and reaches A again at index 0. The message then reads "A -> B -> A", built from ObjectType.Name with the first name repeated at the end. The same applies to an interface entry whose InheritedObjectType points at a class that implements that interface. That also loops, and it also becomes an error where it used to merge quietly. This is the one deliberate behaviour change, and it is what the old message already claimed to do.

The interface rule stays as it is. An interface entry still does not pull keys from its base interfaces, only through InheritedObjectType, so the early return for null or interface ObjectType remains, along with its comment. What changes is that an interface entry is resolved before a class copies from it. If an interface inherits keys through InheritedObjectType, the implementing class now sees them in the same walk instead of a later pass.

InheritFromParent and InheritFromInterfaces no longer need to report whether they changed anything, because nothing counts changes any more. They become void and take the dictionary, the resolved set and the path. AddMappingsFromSource stays unchanged, and its bool result is simply ignored. Its comment about a child's own ChangedBy winning is still true. The file header, the XML summary on ProcessInheritance and the comments about the pass cap and the twelve default entries describe the loop, so they have to be rewritten. The header also gains the precedence order and the cycle error. The "only the first entry is used" comment moves to where the dictionary is built.

For lists that already put parents before children, and for entries whose sources never conflict, the results are the same as today. In that order a single pass of the old loop already copied the parent (fully filled) before the interfaces, which is exactly the new precedence. Only conflicting values in unfavourable orders and genuine cycles come out differently.

Tests should pin down the C, P, G, I case in both orders and expect K = "x" each time. They should check that a three-level chain listed child first still fills the child completely. They should check that an entry's own key survives both a parent and an interface supplying the same key. They should confirm that a later duplicate ObjectType is never used as a source, that a self-parent entry does not throw, and that A inherits B inherits A throws with "A -> B -> A" in the message.

@@ -1,9 +1,12 @@
 /*
  * Fills each entry's GraphFieldNameMappings with keys it lacks, taken from the entry for its
- * InheritedObjectType and from entries for the interfaces its ObjectType implements. It repeats
- * whole passes over the list until a pass adds nothing. Keys are only ever added, never replaced,
- * so an entry's own mappings win over inherited ones. The list is changed in place. ObjectType and
- * InheritedObjectType must already be set, because entries that hold only type names are skipped.
+ * InheritedObjectType and from entries for the interfaces its ObjectType implements. Each entry is
+ * resolved once, depth first: its parent and interface entries are completed before their keys are
+ * copied, so the outcome does not depend on the order of the list. Keys are only ever added, never
+ * replaced, so an entry's own mappings win over inherited ones, and its parent's win over its
+ * interfaces'. The list is changed in place. ObjectType and InheritedObjectType must already be
+ * set, because entries that hold only type names are skipped. A circular InheritedObjectType chain
+ * is reported with the types that form it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,99 +20,129 @@
     internal static class GraphFieldInheritanceProcessor
     {
         /// <summary>
-        /// Processes configuration inheritance until no more changes occur.
-        /// Iterates until convergence (repeated passes that propagate mappings from
-        /// InheritedObjectType/interfaces), since a child may inherit from another
-        /// child that itself has InheritedObjectType set — a depth-capped single pass
-        /// would silently leave such chains incomplete.
+        /// Processes configuration inheritance in a single depth-first walk.
+        /// Each entry's parent (InheritedObjectType) and interface entries are fully resolved
+        /// before their mappings are copied into it, so a child that inherits from another
+        /// child gets the whole chain regardless of where either sits in the list.
         /// </summary>
         /// <param name="configurations">The list of configurations to process</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when InheritedObjectType references form a cycle.
+        /// </exception>
         public static void ProcessInheritance(List<GraphFieldConfiguration> configurations)
         {
-            // For the twelve default entries alone the cap is 24 passes; five or fewer entries
-            // still get 10.
-            int maxPasses = Math.Max(configurations.Count * 2, 10);
-            int pass = 0;
-            bool hasChanges = true;
-
-            while (hasChanges && pass < maxPasses)
+            // Only the first entry with a given ObjectType acts as a parent or interface source,
+            // so when ObjectType values repeat, the later entries are resolved but never used as one.
+            var lookup = new Dictionary<Type, GraphFieldConfiguration>();
+            foreach (var config in configurations)
             {
-                hasChanges = false;
-                pass++;
-
-                foreach (var config in configurations)
+                if (config.ObjectType != null)
                 {
-                    if (config.InheritedObjectType != null)
-                    {
-                        if (InheritFromParent(config, configurations))
-                        {
-                            hasChanges = true;
-                        }
-                    }
-
-                    if (InheritFromInterfaces(config, configurations))
-                    {
-                        hasChanges = true;
-                    }
+                    lookup.TryAdd(config.ObjectType, config);
                 }
             }
 
-            // The exception is thrown only when the cap is reached and the last pass still added a
-            // key; a pass that adds nothing ends the loop earlier. A chain such as ExperienceData
-            // to PageData to IChangeTrackable needs an extra pass for each link where the child
-            // comes before its parent in the list, plus a final pass that finds no change.
-            if (hasChanges && pass >= maxPasses)
+            var resolved = new HashSet<GraphFieldConfiguration>(ReferenceEqualityComparer.Instance);
+            var path = new List<GraphFieldConfiguration>();
+
+            foreach (var config in configurations)
             {
-                throw new InvalidOperationException(
-                    $"Graph field inheritance processing did not converge after {maxPasses} passes " +
-                    $"({configurations.Count} configurations). This indicates either a circular " +
-                    "inheritance dependency (e.g., type A inherits from B which inherits from A) " +
-                    "or an unexpectedly deep inheritance hierarchy. Check your GraphFieldConfiguration " +
-                    "for circular InheritedObjectType references or reduce inheritance depth.");
+                Resolve(config, lookup, resolved, path);
             }
         }
 
-        private static bool InheritFromParent(GraphFieldConfiguration config, List<GraphFieldConfiguration> configurations)
+        private static void Resolve(
+            GraphFieldConfiguration config,
+            Dictionary<Type, GraphFieldConfiguration> lookup,
+            HashSet<GraphFieldConfiguration> resolved,
+            List<GraphFieldConfiguration> path)
         {
-            // Only the first entry with that ObjectType is used, so when ObjectType values repeat,
-            // the later entries never act as a parent.
-            var parentConfig = configurations.FirstOrDefault(o => o.ObjectType == config.InheritedObjectType);
-            if (parentConfig?.GraphFieldNameMappings == null)
+            if (resolved.Contains(config))
             {
-                return false;
+                return;
+            }
+
+            // Meeting an entry that is still on the current path means the chain loops back.
+            int cycleStart = path.FindIndex(o => ReferenceEquals(o, config));
+            if (cycleStart >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Graph field inheritance contains a circular InheritedObjectType reference: " +
+                    $"{DescribeCycle(path, cycleStart)}. Check your GraphFieldConfiguration " +
+                    "for circular InheritedObjectType references.");
+            }
+
+            path.Add(config);
+
+            if (config.InheritedObjectType != null)
+            {
+                InheritFromParent(config, lookup, resolved, path);
+            }
+
+            InheritFromInterfaces(config, lookup, resolved, path);
+
+            path.RemoveAt(path.Count - 1);
+            resolved.Add(config);
+        }
+
+        private static void InheritFromParent(
+            GraphFieldConfiguration config,
+            Dictionary<Type, GraphFieldConfiguration> lookup,
+            HashSet<GraphFieldConfiguration> resolved,
+            List<GraphFieldConfiguration> path)
+        {
+            // An entry that names its own type as parent has nothing to gain from itself, so it is
+            // not treated as a cycle.
+            var parentType = config.InheritedObjectType;
+            if (parentType == null ||
+                !lookup.TryGetValue(parentType, out var parentConfig) ||
+                ReferenceEquals(parentConfig, config))
+            {
+                return;
+            }
+
+            // The parent is completed first, so the child sees the whole chain above it.
+            Resolve(parentConfig, lookup, resolved, path);
+            if (parentConfig.GraphFieldNameMappings == null)
+            {
+                return;
             }
 
             config.GraphFieldNameMappings ??= [];
-            return AddMappingsFromSource(config.GraphFieldNameMappings, parentConfig.GraphFieldNameMappings);
+            AddMappingsFromSource(config.GraphFieldNameMappings, parentConfig.GraphFieldNameMappings);
         }
 
-        private static bool InheritFromInterfaces(GraphFieldConfiguration config, List<GraphFieldConfiguration> configurations)
+        private static void InheritFromInterfaces(
+            GraphFieldConfiguration config,
+            Dictionary<Type, GraphFieldConfiguration> lookup,
+            HashSet<GraphFieldConfiguration> resolved,
+            List<GraphFieldConfiguration> path)
         {
             // Interface entries do not receive their base interfaces' keys here; they can gain
             // keys only through InheritedObjectType.
             if (config.ObjectType == null || config.ObjectType.IsInterface)
             {
-                return false;
+                return;
             }
 
-            bool hasChanges = false;
             var interfaces = config.ObjectType.GetInterfaces();
             foreach (var interfaceType in interfaces)
             {
-                var interfaceConfig = configurations.FirstOrDefault(o => o.ObjectType == interfaceType);
-                if (interfaceConfig?.GraphFieldNameMappings == null)
+                if (!lookup.TryGetValue(interfaceType, out var interfaceConfig))
+                {
+                    continue;
+                }
+
+                // The interface entry may itself inherit through InheritedObjectType.
+                Resolve(interfaceConfig, lookup, resolved, path);
+                if (interfaceConfig.GraphFieldNameMappings == null)
                 {
                     continue;
                 }
 
                 config.GraphFieldNameMappings ??= [];
-                if (AddMappingsFromSource(config.GraphFieldNameMappings, interfaceConfig.GraphFieldNameMappings))
-                {
-                    hasChanges = true;
-                }
+                AddMappingsFromSource(config.GraphFieldNameMappings, interfaceConfig.GraphFieldNameMappings);
             }
-
-            return hasChanges;
         }
 
         private static bool AddMappingsFromSource(Dictionary<string, string> targetMappings, Dictionary<string, string> sourceMappings)
@@ -130,5 +163,15 @@
             return hasChanges;
         }
 
+        private static string DescribeCycle(List<GraphFieldConfiguration> path, int cycleStart)
+        {
+            var names = path
+                .Skip(cycleStart)
+                .Select(o => o.ObjectType?.Name ?? "(no type)")
+                .ToList();
+            names.Add(names[0]);
+            return string.Join(" -> ", names);
+        }
+
     }
 }
